A grid that is rendered several times on one page, for example from a partial view used per tab, gives every ext-gridFilters element the same stateId, so the saved filter state is shared between them. Authors have to glue a prefix onto stateId by hand in each view, and an empty prefix leaves a stray separator in the id.

Let the element take a stateIdScope attribute that keeps such grids apart, and a stateIdSeparator attribute, a hyphen by default, so ids already built by hand can be kept. Attribute order must not matter. Reading StateId should give the full id. Elements without a scope must behave as now.

Today the StateId setter hands its value straight to Model.StateId, and the comment above it says so: passed through as given, with no check for null or empty values. That is right for a grid that appears once. It is awkward for a view that is rendered repeatedly, because the markup is the same each time and so is the id. The state id is presumably the key under which the client stores the filters, so two grids with one id probably overwrite each other's saved state.

The only way out for an author now is to build the id in the view. With a tab value of tab2 and a base id of orders, the view concatenates the two and passes tab2-orders. If the tab value comes out empty, the same expression yields -orders, which is a different key from plain orders, and the setter passes it on without complaint. Every view that needs this has to handle that case itself. The tag helper is where the attributes meet the model, so the joining belongs here.

I add two attributes, stateIdScope and stateIdSeparator. With stateId set to orders and stateIdScope set to tab2, the model today could only get orders from the stateId attribute; with the new code it gets tab2-orders. With stateId orders and an empty scope the model gets orders, with no stray hyphen. With stateId orders and neither new attribute, the model gets orders exactly as it does now, which matters because people may already have state saved under that key.

Order is the main trap. Razor assigns bound attributes one after another as they are written on the element, so the scope may arrive before the id or after it, and the separator at any point. If I prefixed inside the StateId setter alone, a scope written later would be lost. If I prefixed whatever Model.StateId holds at the time, changing the scope or separator would stack one prefix on another. So I keep the three parts in private fields and rebuild the model value from them whenever one is set. Going through stateId orders, scope tab2 and separator colon, the model holds orders, then tab2-orders, then tab2:orders, and any other order ends in the same place.

Another option is to wait until the element is processed and join the parts there. That would need a hook in the base class, and I would have to check how it hands the model over. Every property here writes to Model as soon as it is set, and staying with that means anything reading the model after the attributes are bound finds the finished id. The cost is a cheap string join on each assignment, which does not matter for three attributes.

Null and empty ids need care. The StateId setter still writes its value to the model first, so a null or empty id reaches it untouched, and the joining step then stops. A scope on its own therefore never invents an id: scope tab2 with no stateId must not produce tab2-, since that would give the grid a key nobody asked for. It also means that setting only a scope leaves Model.StateId alone, so a derived helper that puts its own value there directly does not have it wiped, though it does not get it scoped either. I think that is acceptable, because the scope is documented as applying to the stateId attribute.

The separator is configurable for one reason: views that already build ids by hand may use something other than a hyphen, and moving them to the new attribute should not orphan what their users have saved. A null or empty separator joins the parts directly, which covers ids built with none. I do not escape anything. Scope a-b with id c and scope a with id b-c both give a-b-c, and an author for whom that can happen can choose a separator that does not occur in either part. Escaping would change keys in ways that are hard to predict from the markup.

The StateId getter keeps returning what the model holds. Without a scope that is the given value, as before; with one it is the full id. A caller who reads it and assigns it back would get the scope twice, so tab2-orders would turn into tab2-tab2-orders. I prefer that to a getter that disagrees with the model, and I say so in the property comment. The opening comment of the file also has to change, because it claims that each attribute goes straight to the matching property, which no longer holds for the state id.

Tests should pin down the model value for all orders of the three attributes, for an id with no scope, for an empty scope, for a scope with no id, and for a null or empty separator. One more should set the scope and then clear it, expecting the plain orders to come back. Another should set a scoped id to null and expect null on the model, since an early return placed before the model write would leave the old value behind. The case that matters most is the plainest one: stateId alone must reach the model character for character, because saved filters depend on it.

@@ -1,8 +1,9 @@
 /*
  * Maps an ext-gridFilters element nested in a plugin element to a GridFilters model, passing each
- * attribute straight to the matching model property. The two boolean options are nullable on the
- * model, so their getters throw NoValueException when no value was supplied, while unset string
- * options simply return null.
+ * attribute straight to the matching model property. The state id is the exception: when a scope is
+ * given, the model receives the scope and the id joined into one string. The two boolean options are
+ * nullable on the model, so their getters throw NoValueException when no value was supplied, while
+ * unset string options simply return null, apart from the state id separator, which has a default.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -24,6 +25,11 @@
 
     public abstract class GridFiltersTagHelper<TModel> : AbstractPluginTagHelper<TModel> where TModel : GridFilters, new()
     {
+        // The parts behind Model.StateId, kept separately because attributes may be set in any order.
+        private string _stateId;
+        private string _stateIdScope;
+        private string _stateIdSeparator = "-";
+
         protected GridFiltersTagHelper(Execution.IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -74,15 +80,56 @@
         }
 
         /// <summary>
-        /// Passed through as given, with no check for null or empty values.
+        /// Passed through as given when there is no scope; null and empty values are never scoped.
+        /// With a scope, reading this returns the full id held by the model, so assigning the
+        /// result back would apply the scope twice.
         /// </summary>
         [HtmlAttributeName("stateId")]
         public string StateId 
         {
             get { return Model.StateId; }
-            set { Model.StateId = value; }
+            set
+            {
+                _stateId = value;
+                Model.StateId = value;
+                ApplyStateIdScope();
+            }
+        }
+
+        /// <summary>
+        /// Keeps apart the saved state of grids that share one stateId, such as a partial view
+        /// rendered once per tab. The model receives scope, separator and id joined in that order.
+        /// A null or empty scope leaves the id as given, and a scope without an id has no effect.
+        /// </summary>
+        [HtmlAttributeName("stateIdScope")]
+        public string StateIdScope
+        {
+            get { return _stateIdScope; }
+            set { _stateIdScope = value; ApplyStateIdScope(); }
+        }
+
+        /// <summary>
+        /// Text placed between the scope and the id, a hyphen unless set. Null and empty both join
+        /// the two directly. Not used when there is no scope.
+        /// </summary>
+        [HtmlAttributeName("stateIdSeparator")]
+        public string StateIdSeparator
+        {
+            get { return _stateIdSeparator; }
+            set { _stateIdSeparator = value; ApplyStateIdScope(); }
         }
 
         #endregion
+
+        // Runs after any of the three parts is set, so the result does not depend on their order.
+        private void ApplyStateIdScope()
+        {
+            // The StateId setter has already written a null or empty id to the model as given.
+            if (string.IsNullOrEmpty(_stateId)) return;
+
+            Model.StateId = string.IsNullOrEmpty(_stateIdScope)
+                ? _stateId
+                : _stateIdScope + _stateIdSeparator + _stateId;
+        }
     }
 }
